When the messaging hub reconnects, the agent asks the server whether the stored session is still valid, and logs out if it is not. The answer can arrive after the login has changed. A rejected old session then logs out a user whose new session is perfectly good, or restarts automatic login attempts just after a logout. A negative answer should only affect the session it was asked about. If that session is no longer the one logged in, leave both the login state and the login schedule alone. A dead session that is still logged in must be handled as today.

OnReconnected builds a request from the stored login, awaits the server's verdict and, when the call is not successful, calls OnLogout and then reschedules the login trigger. The verdict concerns the session identifiers that were sent. OnLogout receives only sender and args, so nothing ties the logout to that session. Whatever login is current when the answer comes back is the one that probably gets cleared.

The window is the whole duration of the request. During that time no lock is held, and it could not be, because an await is not allowed inside a lock statement. Hub events and the scheduled login job can probably change the login meanwhile, since LoginUserJob.LogInLock exists precisely to serialise those writers. There is also a smaller gap at the start: the three identifiers come from three separate reads of ApplicationState.Current.UserContext.LoginResult3, so a login change between two reads could send a mixture of two sessions and earn a rejection that applies to neither.

I read LoginResult3 once into a local, checkedLogin, and fill all three request fields from it. That gives a consistent request and also leaves me with something to compare against afterwards. On a negative answer I take LoginUserJob.LogInLock, check that the current login is still the same session, and call OnLogout while still holding the lock. C# locks are re-entrant on the same thread, so it is harmless that OnLogout probably takes the same lock itself. Testing first and locking later would only shrink the race, because another login could slip in between the test and the logout.

For the comparison I use the same three values that identify the session to the server: SessionIdentifier, SystemUserIdentifier and UserSessionId. Comparing object references would be shorter, but it assumes LoginResult3 hands back the same instance on every read, which I would have to check. Both sides come from LoginResult3 rather than one from the request object, so a difference in property types between the two classes cannot make equal values look different. The static Equals copes with whatever types these properties have and with null values. LoggedIn is tested first, so the helper does not touch the stored login once a logout has happened.

Take a request sent for session "A", system user 7, user session 41. While it is pending, that login ends and session "B", user 9, user session 42 takes its place. The server rejects "A". Under the present lines OnLogout runs regardless and the trigger is replaced, so the holder of "B" is probably thrown out. Under the new lines IsCurrentSession compares "B" with "A", returns false, and the method writes a trace and returns with "B" untouched.

Now suppose "A" is rejected and is still logged in. All three values match, OnLogout runs, the lock is released and the trigger is rebuilt with the same key and schedule as now. The third case is that "A" was logged out while the request was pending and nobody has logged in since. Today the trigger is still replaced with one that starts immediately, so the reconnect check alters the login schedule after a logout it had no part in. I return before the reschedule there too, since whoever ended the session has already dealt with it. That is a deliberate difference in behaviour, not a side effect.

I keep RescheduleJob outside the lock, where it effectively is today. Holding the lock around a scheduler call would gain nothing, because the decision has been made by then and the job probably takes the same lock when it fires. I also leave alone what counts as a negative answer. Any unsuccessful response is treated as a dead session at present, and distinguishing a failed call from a rejected session is a separate question.

A test should hold the response open, swap the login, then release an unsuccessful result and assert that the new login survives and no reschedule happens. A second should do the same with a plain logout in the middle, and a third should leave the login alone and expect one logout and one reschedule. It is also worth pinning that all three request values come from one login. The summary on OnReconnected and the overview comment both describe the dead-session path, so I update them to state the new condition.

@@ -4,6 +4,7 @@
  * OS hook message loop, and attaches messaging hub event handlers. OnStop undoes these steps in
  * reverse. Login changes from the hub (web app login, logout, disabled user, dead session after
  * reconnect) are applied under LoginUserJob.LogInLock and then announced through ApplicationState.
+ * A dead session only counts if it is still the one logged in when the server's answer arrives.
  * The LoggedInStatusChanged handler then starts or stops the hub listener and fills or clears the
  * bookmark list. InitialiseJobScheduler must run before any job is scheduled, because every job
  * method uses the scheduler field.
@@ -454,17 +455,22 @@
 
 
     /// <summary>
-    /// Asks the server whether the stored session is still valid. If the call is not successful, it
-    /// logs out and replaces the login trigger with a fresh one that starts now, so login attempts
-    /// restart at the initial interval.
+    /// Asks the server whether the stored session is still valid. If the call is not successful and
+    /// that session is still the one logged in, it logs out and replaces the login trigger with a
+    /// fresh one that starts now, so login attempts restart at the initial interval. If the login
+    /// has changed while waiting for the answer, the answer is ignored.
     /// </summary>
     private async void OnReconnected(object sender, EventArgs args)
     {
+      // Read the login once, so that all three values belong to the same session and the answer
+      // can be matched to that session afterwards.
+      LoginResult3 checkedLogin = ApplicationState.Current.UserContext.LoginResult3;
+
       RequestMessageBaseParametersV3 parameters = new RequestMessageBaseParametersV3
       {
-        SessionIdentifier = ApplicationState.Current.UserContext.LoginResult3.SessionIdentifier,
-        SystemUserIdentifier = ApplicationState.Current.UserContext.LoginResult3.SystemUserIdentifier,
-        UserSessionId = ApplicationState.Current.UserContext.LoginResult3.UserSessionId
+        SessionIdentifier = checkedLogin.SessionIdentifier,
+        SystemUserIdentifier = checkedLogin.SystemUserIdentifier,
+        UserSessionId = checkedLogin.UserSessionId
       };
 
       ApiBaseResponse<SystemUserIdentityModel> systemUserIdentityModelResponse =
@@ -478,7 +484,18 @@
       }
       else
       {
-        OnLogout(sender, args);
+        // The check and the logout share one lock, so no other login can slip in between them.
+        lock (LoginUserJob.LogInLock)
+        {
+          if (!IsCurrentSession(checkedLogin))
+          {
+            _logger.Trace("The login changed during the session check, so ignoring the result.");
+            return;
+          }
+
+          OnLogout(sender, args);
+        }
+
         TriggerKey triggerKey = new TriggerKey(IdentityTriggerLoginUserJob);
         ITrigger sendJobTrigger = TriggerBuilder
                                         .Create()
@@ -491,6 +508,25 @@
 
         _quartzScheduler.RescheduleJob(triggerKey, sendJobTrigger);
       }
+    }
+
+
+    /// <summary>
+    /// True if someone is logged in with the same session as the given login. Call it while holding
+    /// LoginUserJob.LogInLock, otherwise the answer can be out of date at once.
+    /// </summary>
+    private bool IsCurrentSession(LoginResult3 loginResult)
+    {
+      if (!ApplicationState.LoggedIn)
+      {
+        return false;
+      }
+
+      LoginResult3 current = ApplicationState.Current.UserContext.LoginResult3;
+
+      return Equals(current.SessionIdentifier, loginResult.SessionIdentifier)
+             && Equals(current.SystemUserIdentifier, loginResult.SystemUserIdentifier)
+             && Equals(current.UserSessionId, loginResult.UserSessionId);
     }
 
 
